The server list reply handler is harder to follow than it needs to be. The last-used server id starts at a placeholder value that is always overwritten. The two temporary-password branches repeat the same account update calls and differ only in two small details. The switched-account path has two separate routes that both end in the no-used-server state, each with its own copy of the same steps. The handler should read as one flow, with the differences spelled out once, and behave exactly as it does now for every reply.

The server list reply handler does three things, and each is written with more branching than its logic needs. First, it picks the server id to remember. Second, it stores or refreshes the account locally, depending on whether a temporary password is held. Third, for a switched account, it decides which server selection state to open. The other handlers in the class are short and have no such repetition, so I am limiting the work to this one method.

The id is currently declared as `int lastLogedServerID = -1;` and then set again in both arms of an if/else on `lastServerIdIntSpecified`. The comment above it even has to explain that the -1 never survives. A conditional expression says the same thing directly: use `lastServerIdInt` when it is specified, otherwise `suggestServerIdInt`. With a specified `lastServerIdInt` of 3 the result is 3 before and after. With an unspecified one and `suggestServerIdInt` of 5 the result is 5 before and after. The comment that mentions the -1 becomes false, so I am rewriting it to describe the choice and keeping the same two examples.

The temporary-password split has the most duplication. Both arms call `AddOrRefreshLocalAccount` with the same arguments. Both call `ChangeAccountLastLoginServerId` for the same account id. Both end with an identical `UpdataLocalAccountsByUserServerList` call; the only difference is a stray double space in one of them. The real differences are small. With a password, the account is always added, and its last-login server is the suggested id. Without one, the account is added only when `GetLocalAccountByID` returns null, and it gets `lastLogedServerID`. I am turning the condition on `tempPassword` into a named boolean. The add happens when that boolean is true or the lookup returns null. The server id for `ChangeAccountLastLoginServerId` is picked by a conditional on the same boolean. The update call appears once at the end.

The call order has to stay the same, because these calls change shared local account data and later calls may read what earlier ones wrote. Before, the password branch ran add, change, update, and the other branch ran lookup, optional add, change, update. The merged flow runs, in order: lookup (only when needed), add, change, update. The `||` short-circuits, so with a password the lookup is never called. That matches the old password branch, which also never called it. Without a password the lookup runs exactly once, as before. The comment above this block still describes the behaviour accurately, so I am keeping it and adding one sentence saying that the server list update happens in both cases.

Take an example with a temporary password, a suggested id of 5 and a last id of 3. Before, the account is added and its last-login server is set to 5. After, the boolean is true, the add runs, and the conditional picks 5. Now take no temporary password, an account already known locally, and a last id of 3. Before, the add is skipped and the server is set to 3. After, the boolean is false and the lookup returns the account, so the add is skipped and the conditional picks 3.

The switched-account block has two ways of reaching the no-used-server state. One is the `Count == 0` branch. The other is the fall-through after the foreach fails to find a match, which also logs an error. In both, the state is set to `eNewAccountHaveNoUsedServer` and `ServerSelect` is activated. The only extra step in the second is the `LogError` call. So the empty-list check is really just a shortcut around a search that would find nothing anyway. The one thing it really controls is whether the error is logged.

I am restructuring this as a search first. A plain foreach sets a flag and breaks on the first server whose `serverIdInt` equals `lastLogedServerID`. If the flag is set, the existing found-path steps run unchanged: `tempLocalAccountInfo` is set, the state becomes `eHaveToSetNewAccountServerList`, server selection opens, and the method returns early, still skipping `ClearCachedAccountData` as its comment says. Otherwise the error is logged only when the list is not empty, and the shared no-used-server steps run once.

I considered moving the search into a separate helper that takes the server list. That would mean naming the collection type of `userServers` in a signature. It is probably a generic list of `PBViewUserServerInfo`, but I would rather not depend on that, and an inline loop with a flag needs nothing new. For the same reason I am not pulling `fetchServerMsg.response` or its `account` into typed locals. The response type never appears in the method, and the names already used in the file are enough.

I also considered moving `App.Instance.GUIFrameMgr.Active(GUIFrameID.ServerSelect)` after both outcomes, so it is written only once. That would force the early return to come after the activation behind a second check of the flag, which is harder to read than the small repetition it saves. The found path keeps its own activation and return. The comment above the switched-account block still describes the behaviour (an empty list leads to the no-used-server state, a match leads to the matching state, a non-empty list without a match logs an error), so it can stay as it is.

For edge cases, an empty `userServers` list now goes through a loop with no iterations. The flag stays false, the `Count != 0` check suppresses the log, and the state and frame are the same as before. A list that holds the last server produces the same state, frame activation and early return as before. One that lacks it logs the same message text with the same id and then takes the no-used-server path. If `userServers` were ever null, the old code would fail on `Count` and the new code on the foreach enumeration. Both throw at the same point in the flow and before the login state is changed, so even that case is unchanged. The path for states other than `eAskingServerListForSwitchedAccount`, which calls `GetServerListDone` on the current `LoginState`, and the final `ClearCachedAccountData` are not touched.

Callers register this method by name as the `_getServerList` handler, and its signature stays the same, so registration is unaffected. A test should cover the full matrix for this handler. For the id, it should check specified against unspecified `lastServerIdInt`. For the account, it should check a temporary password against none, and a known against an unknown local account; in each case it should assert the add call, the id passed to `ChangeAccountLastLoginServerId` and the order of the calls. For a switched account, it should use an empty list, a list containing the last id and a list without it, and assert the resulting login state, the frame activation, whether the error is logged, and whether the cached account data is cleared.

@@ -112,18 +112,12 @@
                 datasys.InitServerList(fetchServerMsg.response.servers);
                 datasys.suggestedServerId = fetchServerMsg.response.suggestServerIdInt;
                 datasys.currentAccountIid = fetchServerMsg.response.userId;
-                // The starting value -1 is always replaced. For example, if the reply specifies
-                // lastServerIdInt as 3, the result is 3; if it is left unspecified and
-                // suggestServerIdInt is 5, the result is 5.
-                int lastLogedServerID = -1;
-                if (fetchServerMsg.response.lastServerIdIntSpecified)
-                {
-                    lastLogedServerID = fetchServerMsg.response.lastServerIdInt;
-                }
-                else
-                {
-                    lastLogedServerID = fetchServerMsg.response.suggestServerIdInt;
-                }
+                // The reply's lastServerIdInt is used when it is specified, otherwise its
+                // suggestServerIdInt. For example, a specified lastServerIdInt of 3 gives 3; an
+                // unspecified one with suggestServerIdInt 5 gives 5.
+                int lastLogedServerID = fetchServerMsg.response.lastServerIdIntSpecified
+                    ? fetchServerMsg.response.lastServerIdInt
+                    : fetchServerMsg.response.suggestServerIdInt;
                 datasys.currentLoginedServerId = lastLogedServerID;
                 datasys.SetLastLoginServerID(lastLogedServerID);
                 datasys.SetLastLoginedAccountID(fetchServerMsg.response.account.id);
@@ -133,21 +127,15 @@
                 // With a temporary password, the account is always added or refreshed, and its
                 // last-login server is set to the suggested id. Without one, the account is added
                 // only when it is not yet known locally, and it gets lastLogedServerID.
-                if (!string.IsNullOrEmpty(datasys.tempPassword))
+                // Either way the local accounts are then updated from the user's server list.
+                bool hasTempPassword = !string.IsNullOrEmpty(datasys.tempPassword);
+                if (hasTempPassword || datasys.GetLocalAccountByID(fetchServerMsg.response.account.id) == null)
                 {
                     datasys.AddOrRefreshLocalAccount(fetchServerMsg.response.account, datasys.tempPassword);
-                    datasys.ChangeAccountLastLoginServerId(fetchServerMsg.response.account.id, fetchServerMsg.response.suggestServerIdInt);
-                    datasys.UpdataLocalAccountsByUserServerList(fetchServerMsg.response.userServers, fetchServerMsg.response.account, datasys.tempEmail, datasys.tempPassword);
-                }
-                else
-                {
-                    if (datasys.GetLocalAccountByID(fetchServerMsg.response.account.id) == null)
-                    {
-                        datasys.AddOrRefreshLocalAccount(fetchServerMsg.response.account, datasys.tempPassword);
-                    }
-                    datasys.ChangeAccountLastLoginServerId(fetchServerMsg.response.account.id, lastLogedServerID);
-                    datasys.UpdataLocalAccountsByUserServerList(fetchServerMsg.response.userServers, fetchServerMsg.response.account,  datasys.tempEmail, datasys.tempPassword);
-                }
+                }
+                int accountLastServerId = hasTempPassword ? fetchServerMsg.response.suggestServerIdInt : lastLogedServerID;
+                datasys.ChangeAccountLastLoginServerId(fetchServerMsg.response.account.id, accountLastServerId);
+                datasys.UpdataLocalAccountsByUserServerList(fetchServerMsg.response.userServers, fetchServerMsg.response.account, datasys.tempEmail, datasys.tempPassword);
 
                 // For a switched account, an empty userServers list opens server selection in the
                 // no-used-server state. Otherwise the servers are searched for lastLogedServerID.
@@ -155,29 +143,30 @@
                 // no-used-server path is taken.
                 if (DataSysLocalAccount.loginState == UserLoginState.eAskingServerListForSwitchedAccount)
                 {
-                    if (fetchServerMsg.response.userServers.Count == 0)
+                    bool lastServerIsUsed = false;
+                    foreach (PBViewUserServerInfo info in fetchServerMsg.response.userServers)
                     {
-                        DataSysLocalAccount.loginState = UserLoginState.eNewAccountHaveNoUsedServer;
+                        if (info.serverIdInt == lastLogedServerID)
+                        {
+                            lastServerIsUsed = true;
+                            break;
+                        }
+                    }
+                    if (lastServerIsUsed)
+                    {
+                        datasys.tempLocalAccountInfo = datasys.GetLocalAccountByID(fetchServerMsg.response.account.id);
+                        DataSysLocalAccount.loginState = UserLoginState.eHaveToSetNewAccountServerList;
                         App.Instance.GUIFrameMgr.Active(GUIFrameID.ServerSelect);
+                        // This return also skips ClearCachedAccountData, so the temporary
+                        // account fields stay set while server selection is open.
+                        return;
                     }
-                    else
+                    if (fetchServerMsg.response.userServers.Count != 0)
                     {
-                        foreach (PBViewUserServerInfo info in fetchServerMsg.response.userServers)
-                        {
-                            if (info.serverIdInt == lastLogedServerID)
-                            {
-                                datasys.tempLocalAccountInfo = datasys.GetLocalAccountByID(fetchServerMsg.response.account.id);
-                                DataSysLocalAccount.loginState = UserLoginState.eHaveToSetNewAccountServerList;
-                                App.Instance.GUIFrameMgr.Active(GUIFrameID.ServerSelect);
-                                // This return also skips ClearCachedAccountData, so the temporary
-                                // account fields stay set while server selection is open.
-                                return;
-                            }
-                        }
                         Logger.LogError("server mistake, switched account have no used server,lastServerIdInt:" + lastLogedServerID);
-                        DataSysLocalAccount.loginState = UserLoginState.eNewAccountHaveNoUsedServer;
-                        App.Instance.GUIFrameMgr.Active(GUIFrameID.ServerSelect);
                     }
+                    DataSysLocalAccount.loginState = UserLoginState.eNewAccountHaveNoUsedServer;
+                    App.Instance.GUIFrameMgr.Active(GUIFrameID.ServerSelect);
                 }
                 else
                 {
